Pasting function parameters accepts clipboard XML by element name alone, even when that element's Function attribute names a different function. Function keys that differ only in spaces share one element name, so settings of one function can be offered to and pasted into another. Such elements should not count as a match. Elements without a Function attribute, or with an empty one, must keep pasting as they do today.

CanPasteImpl accepts clipboard XML in three forms: a root whose Function attribute equals the key, a root whose element name is the encoded key, and child elements with that name. The two name-based forms compare nothing but the name. That name is weaker than the key, because spaces are removed before encoding, so the keys "Cell Count" and "CellCount" both become the node name "CellCount". If the node also carries a Function attribute that says which function it belongs to, the name checks ignore it, even when it contradicts the match.

Take a current function with the key "Cell Count" and a clipboard root CellCount whose Function attribute is "CellCount". The attribute differs from the key, so the first form fails, but the root name equals nodeName and the method returns true with the other function's node. With the new condition the root is refused. If it has no suitable child of that name either, the result is false. A root CellCount without the attribute returns true both before and after.

The children have the same gap, and there the order makes it worse. Suppose a wrapper holds a CellCount child with Function "Cell Count", followed by a CellCount child with Function "CellCount". Today elements.Last() picks the second child, although the first is the right one. Checking only that last child afterwards would refuse the whole wrapper and lose a valid match. I therefore put the condition into LastOrDefault, so that the last child without a conflicting attribute wins. When no child conflicts, this is the same child as today, and when all of them conflict the result is null and the method returns false.

I considered changing how nodeName is built so that spaces stay distinguishable, but stored XML probably already uses the names without spaces, and such XML would stop matching. Requiring the Function attribute on every node is also too strict, since the name-based forms are there precisely for nodes that are not identified by it. A contradiction is the only safe reason to refuse a node, so a missing or empty attribute counts as no claim. The comparison is exact and case-sensitive, like the name comparison beside it. One thing still has to be checked: whether any writer puts something other than the function key into that attribute on a node of this name, because such a node would now be refused.

FunctionParametersViewModel returns CanPaste and calls Paste through this class, so with a conflicting node on the clipboard it now gets false from CanPaste. The summary comment has to mention the new rule. Tests should pin down a root with a conflicting attribute, a root with no attribute and one with an empty attribute. They should also cover the two-child wrapper in both orders, and two children without attributes, where the last one must still be chosen.

@@ -97,8 +97,9 @@
 		/// <summary>
 		/// Accepts clipboard XML in three forms, tried in order. First, a root whose Function
 		/// attribute equals the key. Second, a root whose element name is the encoded key. Third,
-		/// child elements with that name. Returns false when there is no function or no readable
-		/// XML.
+		/// child elements with that name. A node found by its name is refused when its own Function
+		/// attribute holds a different key. Returns false when there is no function, no readable
+		/// XML or no match.
 		/// </summary>
 		private bool CanPasteImpl(out IXStorage storage)
 		{
@@ -123,7 +124,7 @@
 			// Spaces are removed before XML-name encoding, e.g. key "Cell Count" gives node name
 			// "CellCount".
 			string nodeName = XmlConvert.EncodeName(function.Key.Replace(" ", string.Empty));
-			if (storage.Name == nodeName)
+			if (storage.Name == nodeName && !NamesAnotherFunction(storage, function.Key))
 			{
 				return true;
 			}
@@ -132,18 +133,30 @@
 			// ReSharper disable once PossibleMultipleEnumeration
 
 			// ReSharper disable once PossibleMultipleEnumeration
-			IXStorage[] elements = storage.GetElements(nodeName);
-			if (elements.Length > 0)
+			IXStorage element =
+				storage.GetElements(nodeName).LastOrDefault(e => !NamesAnotherFunction(e, function.Key));
+			if (element != null)
 			{
-				// With several matching children the last one wins and replaces the root as the
-				// result.
-				storage = elements.Last();
+				// Children that belong to another function are skipped. With several remaining
+				// children the last one wins and replaces the root as the result.
+				storage = element;
 				return true;
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the Function attribute of a node holds a key other than the given one. Keys
+		/// that differ only in spaces share one node name, so the name alone cannot tell them apart.
+		/// A node with a missing or empty Function attribute makes no claim and gives false.
+		/// </summary>
+		private static bool NamesAnotherFunction(IXStorage node, string key)
+		{
+			string nodeKey = node.GetAttributeValue("Function", null);
+			return !string.IsNullOrEmpty(nodeKey) && nodeKey != key;
+		}
+
 		#endregion
 	}
 }
